A language can report its two-letter code through ShortFormat, but nothing goes the other way. A caller that holds a code, or a .NET culture such as the user's current one, has to walk the collection and redo the matching itself, because the name lookup is exact and case-sensitive. We want to ask the languages collection for the language with a given code, ignoring case, and for the language that best suits a given culture, where a regional culture falls back to its general language. When nothing fits, the answer is null. Existing lookups and codes stay as they are.

The present code only translates in one direction. ShortFormat hands the stored name to GetTwoLetterLanguageName, which runs through the cultures .NET knows and returns the code of the first one whose names agree. The collection, on the other side, can be asked for an exact, case-sensitive name. Someone who starts from a code or from a CultureInfo has no matching entry point.

The obvious workaround is poor. Taking the culture it-IT and passing its English name to GetItemByName means asking for "Italian (Italy)", which does not find a language stored as "Italian". Passing the native name of the neutral culture, "italiano", fails against "Italiano" because of the capital letter. The rule that handles these names already exists inside the loop of GetTwoLetterLanguageName, but it is tied up there and cannot be asked about one particular culture.

So the first step is to give that rule a place of its own. I move the comparison of a name with a culture's native and English names, and with those of its region, into a static helper, CultureHasName. The loop then asks the helper and still takes the code from the first culture that agrees. The expressions themselves stay the same, including the condition that avoids building a RegionInfo for neutral cultures and for the one with an empty name, so ShortFormat gives the same codes as before. For "English" it is still "en", and for "Klingon" the first two letters, "kl", remain the fallback.

For codes I add GetItemByShortFormat. It walks the items in order and compares each ShortFormat with the requested text, using StringComparison.OrdinalIgnoreCase, because codes arrive in both cases and have no linguistic casing to respect. Asking for "EN" therefore finds a language named "English", whose ShortFormat is "en". Today the same caller has to write that loop by hand.

There is one trap in that walk. The fallback in GetTwoLetterLanguageName starts with Substring(0, 2) and is computed before any culture is tried, so an item whose name is empty or a single letter throws when its ShortFormat is read. On a single item that concerns only that item, but in a lookup one bad row would stop every search that reaches it. I skip names shorter than two characters in the new method, since such an item has no code to compare. ShortFormat itself keeps throwing for them; changing that is a separate decision.

For cultures I add GetItemByCulture. It tests the given culture against all items, and if none agrees it moves to the culture's Parent and tries again, until it reaches the culture with an empty name. With "English" and "Italian" in the collection, en-US matches nothing by its own names, its parent en has the English name "English", and that item is returned. If the collection also holds "Portuguese" followed by "Portuguese (Brazil)", then pt-BR yields the second one, because the specific culture is tried on every item before the general one gets a turn.

I considered building this on top of the code lookup, by simply passing the culture's TwoLetterISOLanguageName. That is shorter but worse in two ways. It cannot tell "Portuguese" from "Portuguese (Brazil)", since both come out as "pt", and it would accept guessed codes: "Klingon" reports "kl", which is also the real code of Greenlandic, so a Greenlandic user would be offered Klingon. Comparing names with the culture directly avoids both, because the two-letter guess never takes part.

The cost also speaks for the direct comparison. Reading ShortFormat can run through every known culture for each item, while GetItemByCulture only looks at the given culture and its few parents. The lookup by code does carry the heavier cost, and I accept it there because the code is defined by that search and the list of languages is probably short. I do not add a store of computed codes, as that would be a different concern.

Some behaviour follows from reusing the existing rule and is worth stating. A culture's region name counts as a match, so a language stored as "Brazil" would be found for pt-BR at the first step, just as the region name already counts when a code is worked out. A language stored only as "French (France)" is not returned for fr-CA, because neither fr-CA nor fr bears that name; the result is null, and a caller happy with any French can then ask by code. The invariant culture has an empty name, so the loop ends at once and gives null.

Guessed codes remain visible in the code lookup. If two languages report the same code, the earlier one wins, even when its code is only the first two letters of its name. I prefer that to a hidden ranking, since the method promises nothing more than the first item whose ShortFormat equals the text. The comments on both methods say what is compared, so the choice between them is clear to a caller.

Beyond the methods, the comment at the head of the source describes what ShortFormat does and should mention the way back, so I extend it. The comments on regions and on name matching move along with the helper, and only the remark about the first match stays in the loop. MatchesCulture on the language is internal, because the collection is its only user for now. No existing member changes its signature, so callers of the present lookups should be unaffected.

Tests should pin down that "en" and "EN" both find "English", that an unused code gives null, and that a one-letter name ahead of the wanted language does not break the code lookup. For cultures they should check that en-US reaches "English" through its parent, that pt-BR prefers "Portuguese (Brazil)" even when "Portuguese" comes first, that pt-PT then gets "Portuguese", and that the invariant culture gives null. One check that ShortFormat still returns "en" for "English" and "kl" for "Klingon" guards the extraction of the helper.

@@ -3,7 +3,8 @@
  * EVTAFENLanguages fills the table once in its constructor and wraps each row as an
  * EVTAFENLanguage that holds its ID and Name. Lookups by ID or by name scan the collection in
  * order. ShortFormat turns a language name into a two-letter code by matching it against the
- * cultures that .NET knows.
+ * cultures that .NET knows. GetItemByShortFormat goes back from such a code to a language, and
+ * GetItemByCulture finds the language that suits a culture, trying its parent cultures in turn.
  */
 using System;
 using System.Data;
@@ -58,6 +59,15 @@
             get { return GetTwoLetterLanguageName(m_sName); }
         }
 
+        /// <summary>
+        /// Tells whether this language bears one of the names of the given culture. Parent
+        /// cultures are not considered.
+        /// </summary>
+        internal bool MatchesCulture(CultureInfo a_Culture)
+        {
+            return CultureHasName(a_Culture, m_sName);
+        }
+
         internal string GetTwoLetterLanguageName(string name)
         {
             // The fallback is the first two letters of the name, lowercased; for example, a name
@@ -66,20 +76,25 @@
             string lang = name.ToLower().Substring(0, 2);
             foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                // Neutral cultures and the culture with an empty name have no region, so
-                // RegionInfo is created only for specific cultures.
-                RegionInfo ri = ci.IsNeutralCulture || string.IsNullOrEmpty(ci.Name) ? null : new RegionInfo(ci.TextInfo.CultureName);
-                // Matches the lowercased name against the culture's native or English name, or its
-                // region's native or English name. The first culture that matches provides the
-                // code; for example, English gives en.
-                if ((ri != null && (ri.NativeName.ToLower() == name.ToLower() || ri.EnglishName.ToLower() == name.ToLower())) ||
-                    ci.NativeName.ToLower() == name.ToLower() || ci.EnglishName.ToLower() == name.ToLower())
+                // The first culture that matches provides the code; for example, English gives en.
+                if (CultureHasName(ci, name))
                 {
                     lang = ci.TwoLetterISOLanguageName;
                     break;
                 }
             }
             return lang;
+        }
+
+        static bool CultureHasName(CultureInfo ci, string name)
+        {
+            // Neutral cultures and the culture with an empty name have no region, so
+            // RegionInfo is created only for specific cultures.
+            RegionInfo ri = ci.IsNeutralCulture || string.IsNullOrEmpty(ci.Name) ? null : new RegionInfo(ci.TextInfo.CultureName);
+            // Matches the lowercased name against the culture's native or English name, or its
+            // region's native or English name.
+            return (ri != null && (ri.NativeName.ToLower() == name.ToLower() || ri.EnglishName.ToLower() == name.ToLower())) ||
+                ci.NativeName.ToLower() == name.ToLower() || ci.EnglishName.ToLower() == name.ToLower();
         }
 
     }
@@ -120,6 +135,25 @@
         }
 
         /// <summary>
+        /// Returns the first item whose ShortFormat equals the code, ignoring case, or null when
+        /// none matches.
+        /// </summary>
+        public EVTAFENLanguage GetItemByShortFormat(string a_sCode)
+        {
+            foreach (EVTAFENLanguage item in this)
+            {
+                // ShortFormat throws for names shorter than two characters; such an item has no
+                // code and must not stop the search.
+                if (item.Name.Length >= 2 &&
+                    string.Equals(item.ShortFormat, a_sCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares names exactly and case-sensitively, returning the first match or null.
         /// </summary>
         public EVTAFENLanguage GetItemByName(string a_name)
@@ -129,6 +163,27 @@
                 if (item.Name == a_name)
                 {
                     return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the language named after the culture or, failing that, after the nearest of
+        /// its parent cultures; for example, en-US finds English. Null when none matches.
+        /// </summary>
+        public EVTAFENLanguage GetItemByCulture(CultureInfo a_Culture)
+        {
+            // The chain of parents ends at the culture with an empty name, which stands for no
+            // language.
+            for (CultureInfo ci = a_Culture; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                foreach (EVTAFENLanguage item in this)
+                {
+                    if (item.MatchesCulture(ci))
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
